During a cutscene, the first tap shows the "tap to skip" text and a second tap while it is visible skips the scene. Once shown, though, the text stays up until the cutscene ends, so a stray touch much later throws the rest of the scene away, and the text sits over the picture the whole time.

The prompt should go away by itself, with a short fade, if no second tap follows within about three seconds. After that, the next tap should only bring the prompt back. Every cutscene should begin with the prompt hidden.

The skip button works in two steps, and the only state behind it is whether m_TapToSkipTextParent is active. If it is inactive, a tap sets the text, activates the parent and gives the text its teal colour. If it is active, the tap hides the prompt, stops the cutscene and goes on to the completion path. Nothing in that handler ever takes the prompt down again except the skip itself, and otherwise it is EventCutSceneCompleate that hides it when the scene is over.

So the confirmation has no time limit. Take a player who brushes the screen at second 2 and again at second 20. Under the present lines the first touch shows the prompt, the parent is still active eighteen seconds later, and the second touch skips the scene. The two touches have nothing to do with each other, yet they are read as a request and its confirmation. With a limit of 3 seconds followed by a 0.3 second fade, the prompt is gone by about second 5.3, so the touch at second 20 finds the parent inactive and merely shows the prompt again. A deliberate double tap, say at seconds 2 and 3, still skips exactly as it does now.

I want to keep the parent's active state as the single thing that decides what a tap means. The alternative is to store the time of the first tap and compare it on the second, but then the text would stay on screen after it had stopped being true, or a separate mechanism would be needed to hide it anyway. Hiding the prompt on a timer solves both halves at once: what the player sees and what the tap does cannot disagree. During the fade the parent is still active, so a tap in those 0.3 seconds counts as a confirmation, which is right because the words are still readable for most of it.

A coroutine fits the way this screen already sequences its cutscene steps. I do the fade inside the same coroutine instead of handing it to a tween, because then there is one handle to stop. With a separate tween, a skip during the fade would also have to kill the tween, or it would keep changing the colour of a text that may already have been shown again. Mathf.Lerp clamps its ratio, so a long frame that overshoots 0.3 seconds simply lands on alpha 0.

Alpha needs no special repair. The fade leaves the text fully transparent, but the branch that shows the prompt assigns a three-argument Color every time, and that constructor sets alpha to 1. The prompt therefore always comes back opaque, and the fade can start from 1.

The pending countdown has to be cancelled wherever the prompt is hidden early, otherwise an old countdown could take down a prompt that belongs to a later tap. I put stopping the coroutine and deactivating the parent into one small helper and use it for the skip branch and for EventCutSceneCompleate. After a skip it may run twice, which is harmless, since the second call finds no handle and deactivates something already inactive.

There is one more case. Unity stops coroutines when their game object is deactivated, so if the screen goes away in the middle of a countdown the prompt would stay marked active, and the first tap in the next cutscene would skip it outright. Calling the helper at the top of playCutScene closes that hole. Other parts of this screen call playCutScene with no arguments, and that signature does not move. The countdown uses scaled time, so it would wait while the time scale is zero; that seems the sensible behaviour if a pause ever lands on a cutscene.

A play mode test should pin down four things: a second tap after one second skips; with no second tap the parent is inactive after roughly 3.3 seconds; a tap after that shows the prompt at full alpha and does not skip; and a prompt shown again gets its full three seconds instead of inheriting an earlier countdown. It is also worth checking that starting a cutscene with the prompt left active hides it before any tap is handled.

@@ -536,14 +536,51 @@
         m_TvBorderExtraRight.gameObject.SetActive(false);
     }
 
+    // Seconds the "tap to skip" prompt waits for the second tap, and seconds it then takes to fade.
+    private const float TAP_TO_SKIP_VISIBLE_TIME = 3f;
+    private const float TAP_TO_SKIP_FADE_TIME = 0.3f;
+    private Coroutine mTapToSkipTimeout;
+
+    IEnumerator expireTapToSkipPrompt()
+    {
+        yield return new WaitForSeconds(TAP_TO_SKIP_VISIBLE_TIME);
+
+        // The prompt stays active while it fades, so a tap during the fade still skips.
+        Color promptColor = m_TapToSkipText.color;
+        float elapsed = 0f;
+        while (elapsed < TAP_TO_SKIP_FADE_TIME)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(1f, 0f, elapsed / TAP_TO_SKIP_FADE_TIME);
+            m_TapToSkipText.color = new Color(promptColor.r, promptColor.g, promptColor.b, alpha);
+            yield return null;
+        }
+
+        mTapToSkipTimeout = null;
+        m_TapToSkipTextParent.SetActive(false);
+    }
+
+    void hideTapToSkipPrompt()
+    {
+        // A countdown left running could hide a prompt shown by a later tap.
+        if (mTapToSkipTimeout != null)
+        {
+            StopCoroutine(mTapToSkipTimeout);
+            mTapToSkipTimeout = null;
+        }
+
+        m_TapToSkipTextParent.SetActive(false);
+    }
+
     public void OnClickedFullSkipButton()
     {
         // The first tap only shows "tap to skip", and a second tap while that text is visible
-        // skips the cutscene. Skipping calls the completion handler directly with isSkip true, so
-        // no end event is logged.
+        // skips the cutscene. Without a second tap the text times out, and the next tap shows it
+        // again. Skipping calls the completion handler directly with isSkip true, so no end event
+        // is logged.
         if (m_TapToSkipTextParent.activeSelf)
         {
-            m_TapToSkipTextParent.SetActive(false);
+            hideTapToSkipPrompt();
             m_FullSkipButtonObj.SetActive(false);
             
             m_lvlCmpltAlertScreen.StopPlayCutScene();
@@ -555,7 +592,9 @@
         {
             m_TapToSkipText.text = RYLocalizationManager.SharedInstance().getLocalizedString("tap_to_skip");
             m_TapToSkipTextParent.SetActive(true);
+            // This also restores full opacity after an earlier fade.
             m_TapToSkipText.color = new Color(42f/255f, 206f/255f, 203f/255f);
+            mTapToSkipTimeout = StartCoroutine(expireTapToSkipPrompt());
         }
     }
 
@@ -572,6 +611,8 @@
 
     void playCutScene()
     {
+        // A prompt left over from an interrupted cutscene would turn the first tap into a skip.
+        hideTapToSkipPrompt();
         m_FullSkipButtonObj.SetActive(true);
 
         if (cutSceneType != CutSceneType.eCutScene_GingiMan )
@@ -624,7 +665,7 @@
         // skip.
         GameEventManager.Instance.EventCutSceneCompleate -= EventCutSceneCompleate;
   
-        m_TapToSkipTextParent.SetActive(false);
+        hideTapToSkipPrompt();
         m_FullSkipButtonObj.SetActive(false);
 
         if (!isSkip)
